When the flower girl gives an unexpected reaction in the playground, nothing records what prompted her or what puzzle progress she saw. Development builds should leave a console trace of both, for arrivals and for digging attempts, so wrong reactions can be diagnosed. Her behaviour must not change.

HandleEvent takes an "Arrive" event and goes straight to comparing the action, starting with "Click", which runs Talk. CryAboutDigging goes straight to testing Flags.FlowerGirlShownFlowers. Neither writes anything, so if she ponders when she should sob, the console cannot say whether the flag was wrong or a different trigger fired. What she does depends on saved-up puzzle progress, so the trigger and the flags have to be recorded together.

Two entry points need covering. Arrivals come through HandleEvent, but the playground flowers call CryAboutDigging directly, so a trace in HandleEvent alone would miss digging. I prefer one small private helper used at both entries over a message beside each piece of dialogue: the wording stays uniform, and a reaction added later under "Arrive" is traced without further work. The helper returns early unless Debug.isDebugBuild is true, which keeps release players' logs quiet, and it passes the component as context so that selecting the message in the editor leads to her object.

Timing matters. The comment in CryAboutDigging says FlowerGirlShownFlowers is set in GiveSoilFlower, so a message written after the action has run could show the new value instead of the one she started from. I therefore write it before the first comparison. That also means an action she has no answer for is still recorded, so the message says she is asked to react and does not claim that she did. Events of other types stay silent, since the call sits inside the "Arrive" check.

Take a "Click" arrival with the flower dug, not planted and never shown to her. Today the console gets nothing. With the trace, a development build prints "Flower girl asked to react to Click (FlowerHasBeenDug: True, FlowerHasBeenPlanted: False, FlowerGirlShownFlowers: False)", and Talk runs as before. A digging attempt in the same state prints the same flags with "digging" as the trigger. A test should pin down one message per trigger, with the flag values from before the reaction.

@@ -36,6 +36,9 @@
 	{
 		if(type == "Arrive")
 		{
+			// Logged before the reaction runs, because a reaction can change the flags itself.
+			LogReaction(action);
+
 			if(action == "Click")
 			{
 				Talk();
@@ -103,8 +106,28 @@
 			);
 		}
 	}
+
+	// Records what prompted her and the puzzle flags at that moment, in development builds only.
+	void LogReaction(string trigger)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log(
+			"Flower girl asked to react to " + trigger +
+			" (FlowerHasBeenDug: " + Flags.FlowerHasBeenDug +
+			", FlowerHasBeenPlanted: " + Flags.FlowerHasBeenPlanted +
+			", FlowerGirlShownFlowers: " + Flags.FlowerGirlShownFlowers + ")",
+			this
+		);
+	}
+
 	public void CryAboutDigging()
 	{
+		LogReaction("digging");
+
 		// Once she has been shown the soil flower she ponders instead of sobbing, and that flag is
 		// set only in GiveSoilFlower.
 		if(Flags.FlowerGirlShownFlowers)
